Starting a split for a VMware file does nothing today: no split files appear, asking for them throws NotImplementedException, and so does stopping a started path. Large disk files therefore cannot be backed up in pieces. Starting should write pieces of chunkSize bytes beside the source file, never more than splitFilesCount waiting at once, and return once they are written. Callers need to list the waiting pieces and ask whether any exist; an unknown path has none. Handing a piece back should delete it and produce the next. Stopping should delete whatever is waiting. File errors should reach the caller.

The manager's public surface already describes a complete splitting cycle, but the splitter behind it is hollow. InititateSplitting and NotifyForSplitting have empty bodies, and the splitter's StopSplitting throws NotImplementedException. On the manager, IsSplitFileBackupPossibleOrWait and GetSplitFiles throw the same exception for every path. StartSplitting takes a split count and a chunk size and passes neither of them on, because the splitter's constructor has no parameters. The need is for the splitter to do the work its callers can already ask for.

The two numbers StartSplitting receives suggest the shape of the feature. A chunk size bounds each piece, and a split files count bounds how many pieces sit on disk at once. That second bound matters for virtual disks, since cutting the whole file up front would need as much free space again as the source occupies. So I want a sliding window: fill up to the count, then write one more each time a piece is handed back. RemoveSplitFile already receives both the source path and the split file path, which is exactly what that hand-back needs, though today it drops the second one.

I treat chunkSize as bytes. The name and the int type do not settle the unit, so that still has to be checked against whatever setting feeds it. The _maxEnginesCount and _objGlobal parameters stay unused: the first probably limits parallel uploads, and neither is needed to cut a file.

The pieces go beside the source, named after it with a four-digit number. Placing them in a shared application folder would force me to invent names that keep two sources with the same file name apart, whereas the full source path is already unique. Callers need not know the naming scheme, because GetSplitFiles gives them full paths and RemoveSplitFile takes those same paths back. A leftover piece of the same name from an interrupted run is simply overwritten.

I write the pieces on the calling thread instead of starting a worker. A worker would need its own cancellation, a way to report failures and a signal for finished pieces, which is far more machinery than this feature justifies. The cost is that StartSplitting takes as long as filling the window, and RemoveSplitFile as long as writing one piece. In exchange, a missing source or a full disk surfaces as an ordinary exception in the call that hit it.

Several threads probably share the manager, since an engine count is passed in and each engine would hand back its own piece. Handing back now changes both the list of pieces and the dictionary, so the methods that touch them have to exclude each other. I use synchronized methods on the manager for that. The lock is coarse and is held during disk writes, but it also gives IsSplitFileBackupPossibleOrWait its waiting half: a question asked while a piece is being written blocks until that piece is complete, and then gets a true answer.

Take a 2500-byte source with splitFilesCount 2 and chunkSize 1000. At present StartSplitting registers a splitter and writes nothing, GetSplitFiles throws, and StopSplitting on that path throws as well. With the new behaviour StartSplitting leaves .split0001 and .split0002 beside the source, each 1000 bytes long, and GetSplitFiles returns those two paths in order. Handing back the first deletes it and writes .split0003 with the last 500 bytes. Handing back the second writes nothing, because the offset has reached 2500, and leaves only the third waiting.

Handing back that third piece empties the window, and this case needs care. If the splitter stayed registered, its offset would sit at the end of the file, and the next backup of the same path would find nothing left to write. So RemoveSplitFile drops the path once no pieces remain after the refill. A later StartSplitting then registers a fresh splitter that begins at byte zero with whatever settings it is given. StopSplitting unregisters the path for the same reason. While a path is still registered, a repeated StartSplitting only tops up the window and keeps the first call's settings.

The boundary inputs fall out of one calculation, the smaller of the chunk size and the bytes left. If that is zero or negative, nothing is written, which covers an empty source, the end of the file and a chunk size of zero or below. A split count of zero never enters the loop. A path that was never started gives an empty list and false instead of an exception. Handing back a piece that is not waiting, including one handed back twice, changes nothing, so a duplicate call cannot push the window past its limit or delete an unrelated file.

Failures should leave the splitter able to carry on. The offset and the number advance only after a piece has been written in full, so a write that fails halfway is repeated under the same name when the path is started again. The half-written file stays on disk until then, and stopping does not remove it, since it never joined the list; I accept that for now. A piece is deleted before it leaves the list, so if another process holds it open, the exception reaches the caller and the piece is still listed for another attempt.

StopAll keeps its loop and its final Clear, which it can now reach when splitters are registered. Because a deletion may still fail partway through that loop, the splitter also resets its offset and number when it stops. A path that was stopped but not yet cleared then starts again from the beginning of the source instead of skipping what was already cut.

A test should run the 2500-byte case, check that the three pieces joined in order equal the source, and confirm that no more than two ever exist together. It should then start the same path again after the last hand-back and expect .split0001 to return. Separate cases should cover stopping with pieces waiting, an empty source, an unknown path and a piece handed back twice.

@@ -2,11 +2,14 @@
  * Keeps one splitter object per source file path behind a single shared manager. Instance creates
  * the manager lazily, and its private constructor reads a local application path and several
  * resource strings before creating the path-keyed dictionary. StartSplitting registers a splitter
- * the first time a path is seen and starts it. RemoveSplitFile and StopSplitting act only on paths
- * already registered.
+ * the first time a path is seen and starts it. A splitter keeps a limited number of split files
+ * waiting beside the source file. RemoveSplitFile deletes one and lets the next be written.
+ * RemoveSplitFile and StopSplitting act only on paths already registered.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Timers;
 using GarviNix.Utility;
 using GarviNix.AppResource;
@@ -14,19 +17,79 @@
 {
     class VMSplitter
     {
-        public VMSplitter()
-        {
+        readonly string _sourcePath;
+        readonly int _splitFilesCount;
+        readonly int _chunkSize;
+        readonly List<string> _splitFiles = new List<string>();
+        long _offset = 0;
+        int _splitNumber = 0;
+
+        /// <summary>
+        /// chunkSize is in bytes. splitFilesCount limits the split files waiting at one time.
+        /// </summary>
+        public VMSplitter(string sourcePath, int splitFilesCount, int chunkSize)
+        {
+            _sourcePath = sourcePath;
+            _splitFilesCount = splitFilesCount;
+            _chunkSize = chunkSize;
         }
 
         public void InititateSplitting()
-        { }
-
-        internal void NotifyForSplitting()
-        { }
+        {
+            while (_splitFiles.Count < _splitFilesCount && WriteNextSplitFile())
+            { }
+        }
+
+        internal void NotifyForSplitting(string splitFilePath)
+        {
+            if (!_splitFiles.Contains(splitFilePath))
+                return;
+            File.Delete(splitFilePath);
+            _splitFiles.Remove(splitFilePath);
+            InititateSplitting();
+        }
 
         internal void StopSplitting()
         {
-            throw new NotImplementedException();
+            foreach (string splitFilePath in _splitFiles)
+                File.Delete(splitFilePath);
+            _splitFiles.Clear();
+            _offset = 0;
+            _splitNumber = 0;
+        }
+
+        internal List<string> GetSplitFiles()
+        {
+            return new List<string>(_splitFiles);
+        }
+
+        // Returns false when nothing is left to write.
+        private bool WriteNextSplitFile()
+        {
+            using (FileStream source = File.OpenRead(_sourcePath))
+            {
+                long remaining = Math.Min(_chunkSize, source.Length - _offset);
+                if (remaining <= 0)
+                    return false;
+
+                string splitFilePath = _sourcePath + ".split" + (_splitNumber + 1).ToString("D4");
+                source.Position = _offset;
+                using (FileStream target = File.Create(splitFilePath))
+                {
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while ((read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        remaining -= read;
+                    }
+                }
+                // Advance only after a complete write, so a failed one is repeated.
+                _splitFiles.Add(splitFilePath);
+                _offset = source.Position;
+                _splitNumber++;
+                return true;
+            }
         }
     }
     public class VMwareFileSplittingManager : IFileSplittingManager
@@ -90,11 +153,12 @@
 
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void StartSplitting(string filepath, int splitFilesCount, int _maxEnginesCount, int chunkSize, EVSGlobals _objGlobal)
         {
             // A new splitter is built on every call but stored only for a new path. For a known
-            // path it is discarded and the existing splitter is started again.
-            VMSplitter instance = new VMSplitter();
+            // path it is discarded and the existing splitter is started again with its old settings.
+            VMSplitter instance = new VMSplitter(filepath, splitFilesCount, chunkSize);
 
             if (!_splitManager.ContainsKey(filepath))
             {
@@ -104,19 +168,31 @@
         }
 
         
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void RemoveSplitFile( string filepath,string splitFilePath)
         {
             // An unknown path is ignored here rather than raising KeyNotFoundException.
             if (_splitManager.ContainsKey(filepath))
-                _splitManager[filepath].NotifyForSplitting();
-        }
-
+            {
+                _splitManager[filepath].NotifyForSplitting(splitFilePath);
+                // Nothing waiting after the refill means the source is used up. Dropping the
+                // splitter lets the next StartSplitting begin at the start of the file.
+                if (_splitManager[filepath].GetSplitFiles().Count == 0)
+                    _splitManager.Remove(filepath);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void StopSplitting(string filepath)
         {
             if (_splitManager.ContainsKey(filepath))
+            {
                 _splitManager[filepath].StopSplitting();
-        }
-
+                _splitManager.Remove(filepath);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void StopAll()
         {
             foreach (KeyValuePair<string, VMSplitter> entry in _splitManager)
@@ -128,12 +204,16 @@
 
         public bool IsSplitFileBackupPossibleOrWait(string filepath)
         {
-            throw new NotImplementedException();
-        }
-
+            // GetSplitFiles waits for a split file that another thread is still writing.
+            return GetSplitFiles(filepath).Count > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public List<string> GetSplitFiles(string filepath)
         {
-            throw new NotImplementedException();
+            if (!_splitManager.ContainsKey(filepath))
+                return new List<string>();
+            return _splitManager[filepath].GetSplitFiles();
         }
     }
 
